In a driving-test subject, logging in part-way through an action throws the user out of the view they were in. Whether they were on the home panel or the fault list, the window switches to the paper list. The fault list also keeps the rows queried before the login, and double-clicking its header or an unrelated column can prompt a login for nothing.

Logging in should leave the current view in place, with the paper list's figures still updated. Starting an exam or double-clicking a fault paper should refresh a displayed fault list after a login and still open the paper that was clicked.

CheckLogin wants one thing after a successful login in a driving-test subject: fresh progress and score columns in the paper list. It gets them by calling btnPapers.PerformClick(), and that is the cause of the jump. The click handler is a navigation command. It hides the home panel and dgvFaultPapers and shows dgvPapers before it touches a single row. Refreshing data and moving the user are tied together there, and CheckLogin only needs the first.

So the row-building half of btnPapers_Click has to be callable by itself. I split the handler at the point where it clears the grid: the button keeps the hiding and showing and then calls ReloadPaperRows, and CheckLogin calls ReloadPaperRows directly. Pressing the button does the same work in the same order as before. The IsDrivingTest condition stays, because the jump is the fault here and I have no reason to widen which subjects get the refresh.

I considered remembering which panel was visible and restoring it after PerformClick. That would flicker, would need updating for every new panel, and would still depend on the button being clickable, since PerformClick does nothing when the button cannot be selected. Filling a hidden grid is harmless, so separating the two jobs is simpler and more reliable.

Staying put exposes a second problem. The fault list is queried by user ID, so the rows on screen when the login dialog opens belong to whatever ID was held before it. In a driving-test subject the jump to the paper list hid that. Once the view stays, the user would be looking at stale rows. I split btnFaultPapers_Click in the same way, giving ReloadFaultPaperRows, so the list can be read again without pretending to press a button.

The tempting place for that second refresh is CheckLogin itself, but I don't want it there. Other parts of the form call CheckLogin too, and some of them probably hold a row index from a grid event while they do. The paper list probably comes back with the same papers in the same order, whereas the fault list can change length with the user. Refilling it under such a caller could give it the wrong row or an index out of range. CheckLogin therefore leaves the fault grid alone, and a small wrapper, CheckLoginAndRefresh, does the extra step for the two handlers I can make safe: btnExam_Click and the fault list's double-click.

The wrapper notes whether the user was logged in before calling CheckLogin, and refills only when they were not and dgvFaultPapers is visible. Someone already logged in pays for no additional query, and a hidden fault list is left alone because btnFaultPapers_Click queries it again whenever it is opened. If the dialog is cancelled, the wrapper returns false and nothing is refilled. CheckLogin can also return true when IsLogin still fails after the dialog; in that case the refill just runs for whichever ID is current, which does no damage.

The double-click handler has to change its order for this to be sound. Today it checks the login first and reads Tag from Rows[e.RowIndex] afterwards. Suppose the user double-clicks column 1 of row 2 and the list for the logged-in user has only one row. Under the present order no refill happens, so index 2 still works; with a refill in between, Rows[2] would throw, and with a longer list it could silently yield another paper. Reading the CPaper into a local before the login check avoids both. Global.Exam.Paper is still assigned only after the login succeeds, so a cancelled login leaves it untouched, as it does today.

Reading the row early means the index checks must come earlier still, and that cures the needless prompt. Take a header double-click, with RowIndex -1 and ColumnIndex 1, while logged out. At present it opens the login dialog and then returns without doing anything even if the user logs in. With the checks first it returns immediately. The separate test for column 5 is redundant beside the test for anything other than column 1, so one condition covers both.

The visible differences are confined to what happens around a login. A user on the home panel who presses the exam button and logs in still has the home panel behind the option dialog, where today the paper list appears. Any existing test that expects the paper list to come forward after a login, or a header double-click to prompt one, still has to be checked against the new behaviour.

Tests should pin down four things with a driving-test subject: a login from the home panel leaves it showing while the paper rows are refilled; a login from a shown fault list keeps it showing with rows for the new ID; a double-click whose row disappears in that refill still opens the clicked paper; and a header double-click while logged out opens no dialog. The form has to be shown for the fault list cases, because Visible is false for a control on a form that has never been displayed.

@@ -33,10 +33,10 @@
             Global.LoginUserName = loginReg.LoginUserName;
             if (!Global.IsLogin(out error))
                 return true;
-            // Rebuilds the paper list so the progress and score columns show the now logged-in
-            // user's values instead of zeros.
+            // Refills the paper list so the progress and score columns show the now logged-in
+            // user's values instead of zeros. Only the rows change; the view on display stays.
             if (Global.Subject.IsDrivingTest)
-                btnPapers.PerformClick();
+                ReloadPaperRows();
             var s = Global.AvatarPath.GetStream();
             // A failed avatar decode is ignored and the old images stay, but the name labels and
             // panels are still updated.
@@ -53,13 +53,27 @@
             return true;
         }
 
+        /// <summary>
+        /// CheckLogin for handlers that use no fault list row index afterwards. When the user was
+        /// not logged in before the call and the fault list is on display, its rows are read again,
+        /// since they were queried for the user ID held before the login.
+        /// </summary>
+        bool CheckLoginAndRefresh() {
+            var wasLogin = Global.IsLogin(out var _);
+            if (!CheckLogin())
+                return false;
+            if (!wasLogin && dgvFaultPapers.Visible)
+                ReloadFaultPaperRows();
+            return true;
+        }
+
         #region 导航按钮
         /// <summary>
         /// The login gate comes first, then the paper name chosen in frmOption is resolved, loaded
         /// and passed to the confirm dialog with this form as owner.
         /// </summary>
         private void btnExam_Click(object sender, EventArgs e) {
-            if (!CheckLogin())
+            if (!CheckLoginAndRefresh())
                 return;
             var frm = new frmOption();
             if (DialogResult.Cancel == frm.ShowDialog())
@@ -83,6 +97,13 @@
             pnlHome.Hide();
             dgvFaultPapers.Hide();
             dgvPapers.Show();
+            ReloadPaperRows();
+        }
+
+        /// <summary>
+        /// Fills the paper grid again without changing which panel or grid is on display.
+        /// </summary>
+        void ReloadPaperRows() {
             dgvPapers.Rows.Clear();
             // The counter i runs across both loops, so with 3 regular papers the first new paper
             // is numbered 4.
@@ -128,6 +149,14 @@
             pnlUserCenter.Hide();
             dgvPapers.Hide();
             dgvFaultPapers.Show();
+            ReloadFaultPaperRows();
+        }
+
+        /// <summary>
+        /// Queries the fault list for the current user ID and fills its grid again, without
+        /// changing which panel or grid is on display.
+        /// </summary>
+        void ReloadFaultPaperRows() {
             dgvFaultPapers.Rows.Clear();
             var n = 1;
             // Single quotes in the user ID are doubled so the value stays inside an SQL string
@@ -174,18 +203,18 @@
 
         #region 成绩与错题
         /// <summary>
-        /// The login check runs before the index checks, so even a header double-click can prompt a
-        /// login; only column 1 of a data row goes on.
+        /// Only column 1 of a data row goes on. The index checks run before the login check, so a
+        /// double-click anywhere else never prompts a login.
         /// </summary>
         private void dgvFaultPapers_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
-            if (!CheckLogin())
-                return;
-            if (e.RowIndex == -1 || e.ColumnIndex == 5)
-                return;
-            if (e.ColumnIndex != 1)
-                return;
-            // The CPaper was placed in Tag by btnFaultPapers_Click.
-            Global.Exam.Paper = dgvFaultPapers.Rows[e.RowIndex].Tag as CPaper;
+            if (e.RowIndex == -1 || e.ColumnIndex != 1)
+                return;
+            // The CPaper was placed in Tag by ReloadFaultPaperRows. It is read before the login
+            // check, which can refill the grid and leave e.RowIndex pointing at another row.
+            var paper = dgvFaultPapers.Rows[e.RowIndex].Tag as CPaper;
+            if (!CheckLoginAndRefresh())
+                return;
+            Global.Exam.Paper = paper;
             if (!Global.Subject.IsDrivingTest) {
                 // A locked paper needs an OK from the unlock tips dialog. Otherwise statistics
                 // must upload, and then the list is reloaded.
